When several records are selected for removal, the confirmation gives only a count, so the user cannot check which records are about to go. If some removals are refused, the message console shows the bare message texts. Nothing says which record a message concerns or how many removals succeeded.

The confirmation for several records should also list their titles, shortened when the selection is large. Every removal message, for one record or many, should name its record. When part or all of a multiple removal fails, the console should end with a summary of what was removed and what was not.

Removing several records is the riskiest thing this window does, and it tells the user the least. The prompt is `MessageResource.REMOVERECORDS` formatted with `this.ap_NumSelected`, so the only fact offered for checking is a number. A stray row in a selection of eight looks the same as the intended eight. By the time the user notices, the `REMOVE_FWGU` requests have been sent.

The second gap is in what comes back. `_RemoveEntity` loops over `returnArgs.ap_Messages` and passes `message.Text` unchanged to the console. The loop in `_HandleRemove` carries on after a failure, which is right, but it means that messages from different records land one after another with nothing to tell them apart. Unless the view model happens to put a name into its text, the user has to guess.

The third gap is that the outcome is reduced to `HasFailure` and `HasSuccess`. Those two flags cannot say how many records were refused or which ones they were. The information exists for a moment inside the loop, because `_RemoveEntity` returns a bool for each entity, and then it is lost.

Take three selected records titled Adams, Baker and Clark, where Baker is refused with the text "Record is in use". Today the prompt is the count question with 3 in it, and the console receives just "Record is in use". With the new code the same question is followed by a blank line and the lines "- Adams", "- Baker" and "- Clark". The console then receives "Baker: Record is in use", followed by a summary that reads "2 of 3 selected records removed. Not removed:" with "- Baker" on the next line.

To list titles before the question is asked, I need the selected entities before the prompt rather than after it. I therefore copy `ap_SelectedItems` into a list first, and use that one list for the prompt, the removal loop and the requested count in the summary. This also ties the confirmation to the action, because the records named to the user are the very ones that are sent. Looping over the live selection again after the answer would give a weaker promise, since I would then rely on the selection staying the same while the requests run.

The copy has one small consequence. The cast to `AB_BusinessObjectEntityBase` in the `foreach` now happens before the question instead of after a Yes. If the presenter ever held an item of another type, the exception would come before the prompt appears. The present loop makes the same cast, so such a selection cannot be removed today either, and failing before anything is sent is the better moment.

A message box does not scroll, so listing every title of a large selection could push the Yes and No buttons off the screen. I cap the list at 10 titles and finish with a count of the remainder. With 12 records selected, the prompt shows the first ten titles and then "... and 2 more". With exactly 10 there is no such line, because it is written only when the list holds more entries than were shown. The summary goes through the same helper, so a long run of refusals is shortened in the same way.

The question itself stays as it is: the same resource string, formatted with the same `ap_NumSelected`. The titles are placed after it, so whatever translation the resource holds remains the first thing the user reads. The remainder line is calculated from the copied list, because that is the list whose titles are being printed. The two counts should probably always agree, since both describe the current selection.

I considered asking for confirmation record by record, which would name each one without any list. That turns one decision into as many dialogs as there are rows, and it would change how the command feels for everyone who uses it correctly today. I also considered reporting failures in a closing message box. The messages already go to the console, though, and a summary belongs beside the messages it sums up, where it can still be read after the user has moved on.

The summary is written only when at least one removal in the group failed. When everything succeeds there is nothing for the user to follow up, so the console stays untouched. There is a technical reason too: reaching the console requires the direct cast of `ap_Browser` to `AB_Window`, which throws for any other browser type. Today that cast runs only when a message has come back. Writing a line after a full success would bring that exception into a case that has no need of the console. If every record is refused, the summary still appears and starts with 0, for example "0 of 2 selected records removed. Not removed:".

The title prefix belongs in `_RemoveEntity`, because that is where the entity and its messages are together. It therefore applies to every removal, including that of a single record, and the visible console text changes there as well. I think that is wanted: the console can hold messages from earlier actions, and a bare line is just as hard to place when only one record was involved. The method still returns false for any returned message and true otherwise, so the meaning of its result does not move.

A record may have a blank title. Without special treatment the prompt would show a lone dash, and a message would start with a colon. `_GetDisplayTitle` returns "(no title)" in that case, and the prompt, the message prefix and the summary all use it, so the same record is called the same thing in all three. Two records with equal titles remain indistinguishable, and only a key field could separate them. I leave that alone, because the title is what the base entity offers for any record.

The new wording is English and sits in constants at the top of the class, whereas the question comes from `MessageResource`. Shared resources would be the better home once there are translations, but adding entries there reaches beyond this window. Keeping the three texts together as named constants makes a later move simple. The summary of the file at its top also has to change, since it describes what the prompt and the console contain.

A test should pin down the partial failure first: three entities with the middle one refused must give three requests, one prefixed message and then one summary that counts 2 of 3 and names only the middle title. Next come the limits of the list, with 10 titles giving no remainder line and 11 giving "... and 1 more". After that I would check that a full success writes nothing to the console, that answering No sends no request, and that a blank title shows as "(no title)". The message boxes probably make the prompt awkward to automate, so the text builders are the practical place to start.

@@ -2,8 +2,9 @@
  * Shows a content window that lists Users records. Setup loads the XAML and sets the view model
  * from the resources, the field maps, and the detail and quick-add types. The REMOVE command is
  * taken over before base processing. The user is asked to confirm, then each selected entity goes
- * to the view model as a REMOVE_FWGU request. Any returned messages go to the browser's message
- * console, and the list is refreshed.
+ * to the view model as a REMOVE_FWGU request. For several records the prompt also lists their
+ * titles. Any returned messages go to the browser's message console under the title of their
+ * record, followed by a summary if part of a multiple remove failed, and the list is refreshed.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -14,6 +15,8 @@
 using NORSAVAN.UsersDataEntity;
 using NORSAVAN.UsersViewModel;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace WPF.Users
@@ -24,6 +27,16 @@
         /// Same object as ap_ViewModel; _RemoveEntity sends its remove requests through it.
         /// </summary>
         private UsersViewModel _ViewModel;
+
+        /// <summary>
+        /// Most titles listed in one prompt or summary; any further records are given as a count.
+        /// </summary>
+        private const int MaxListedTitles = 10;
+
+        // Texts used around the title lists and in the console messages of a remove.
+        private const string MoreTitlesText = "... and {0} more";
+        private const string RemoveSummaryText = "{0} of {1} selected records removed. Not removed:";
+        private const string UntitledRecordText = "(no title)";
 
         public UsersExpContent_RFWUSY01(AB_VisualComponentInitializationArgs InitializationArgs)
             : base(InitializationArgs)
@@ -95,21 +108,37 @@
             // With no detail type or no selection, nothing is prompted or removed.
             if (this.ap_MainDetailType != null && this.ap_SelectedEntity != null)
             {
-                // With several selected, one prompt shows the count and each item is removed on
-                // its own. One failure does not stop the rest. Answering No returns without a
-                // refresh.
+                // With several selected, one prompt shows the count and the titles, and each item
+                // is removed on its own. One failure does not stop the rest. Answering No returns
+                // without a refresh.
                 if (this.ap_NumSelected > 1)
                 {
-                    if (MessageBox.Show(String.Format(MessageResource.REMOVERECORDS, this.ap_NumSelected), DescriptionResource.PERFORMREMOVE, MessageBoxButton.YesNo)
+                    // Copied before prompting, so the records named in the prompt are exactly the
+                    // ones removed.
+                    List<AB_BusinessObjectEntityBase> entitiesToRemove = new List<AB_BusinessObjectEntityBase>();
+                    foreach (AB_BusinessObjectEntityBase selectedEntity in this.ap_DataPresenter.ap_SelectedItems)
+                    {
+                        entitiesToRemove.Add(selectedEntity);
+                    }
+
+                    if (MessageBox.Show(_BuildRemovePrompt(entitiesToRemove), DescriptionResource.PERFORMREMOVE, MessageBoxButton.YesNo)
                         == MessageBoxResult.Yes)
                     {
-                        foreach (AB_BusinessObjectEntityBase selectedEntity in this.ap_DataPresenter.ap_SelectedItems)
+                        List<AB_BusinessObjectEntityBase> failedEntities = new List<AB_BusinessObjectEntityBase>();
+                        foreach (AB_BusinessObjectEntityBase selectedEntity in entitiesToRemove)
                         {
                             if (!_RemoveEntity(selectedEntity))
+                            {
                                 HasFailure = true;
+                                failedEntities.Add(selectedEntity);
+                            }
                             else
                                 HasSuccess = true;
                         }
+
+                        // A complete success needs no summary and leaves the console untouched.
+                        if (HasFailure)
+                            _ReportFailedRemoves(entitiesToRemove.Count, failedEntities);
                     }
                     else
                         return;
@@ -139,6 +168,59 @@
             return;
         }
 
+        /// <summary>
+        /// Builds the confirmation text for several records: the count question, then the titles.
+        /// </summary>
+        private string _BuildRemovePrompt(List<AB_BusinessObjectEntityBase> EntitiesToRemove)
+        {
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine(String.Format(MessageResource.REMOVERECORDS, this.ap_NumSelected));
+            _AppendTitles(prompt, EntitiesToRemove);
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        /// Adds a console message with the number of records removed and the titles of the others.
+        /// </summary>
+        private void _ReportFailedRemoves(int RequestedCount, List<AB_BusinessObjectEntityBase> FailedEntities)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(String.Format(RemoveSummaryText, RequestedCount - FailedEntities.Count, RequestedCount));
+            _AppendTitles(summary, FailedEntities);
+            _AddConsoleMessage(summary.ToString());
+        }
+
+        private static void _AppendTitles(StringBuilder Builder, List<AB_BusinessObjectEntityBase> Entities)
+        {
+            // Each title starts on a new line. The list is capped because a message box does not
+            // scroll.
+            int listedCount = Math.Min(Entities.Count, MaxListedTitles);
+            for (int i = 0; i < listedCount; i++)
+            {
+                Builder.AppendLine();
+                Builder.Append("- ").Append(_GetDisplayTitle(Entities[i]));
+            }
+
+            if (Entities.Count > listedCount)
+            {
+                Builder.AppendLine();
+                Builder.Append(String.Format(MoreTitlesText, Entities.Count - listedCount));
+            }
+        }
+
+        private static string _GetDisplayTitle(AB_BusinessObjectEntityBase Entity)
+        {
+            string title = Convert.ToString(Entity.ap_Title);
+            return String.IsNullOrWhiteSpace(title) ? UntitledRecordText : title;
+        }
+
+        private void _AddConsoleMessage(string MessageText)
+        {
+            // A direct cast, so it throws if the browser is not an AB_Window.
+            AB_Window browser = (AB_Window)this.ap_InitializationArgs.ap_Browser;
+            browser.ap_MessageConsole.am_AddMessage(MessageText, true);
+        }
+
         private bool _RemoveEntity(AB_BusinessObjectEntityBase EntityToRemove)
         {
             var entity = EntityToRemove as UsersEntity;
@@ -147,14 +229,12 @@
             var returnArgs = this._ViewModel.am_ProcessRequest(new AB_ProcessRequestInputArgs<UsersEntity>("REMOVE_FWGU", entity, false, false,
                 this.ap_ModuleEntity.ModuleNumber, this.ap_ModuleEntity.ApplicationNumber));
             // Any returned message counts as failure, and each message is added to the browser's
-            // message console.
+            // message console, prefixed with the title of the record it belongs to.
             if (returnArgs.ap_Messages.Count > 0)
             {
                 foreach (AB_Message message in returnArgs.ap_Messages)
                 {
-                    // A direct cast, so it throws if the browser is not an AB_Window.
-                    AB_Window browser = (AB_Window)this.ap_InitializationArgs.ap_Browser;
-                    browser.ap_MessageConsole.am_AddMessage(message.Text, true);
+                    _AddConsoleMessage(String.Format("{0}: {1}", _GetDisplayTitle(EntityToRemove), message.Text));
                 }
 
                 return false;
